When a skill is interrupted, because its caster is stunned, killed or switched to another skill, nothing can take back the effects it has already released. Timed effects play on until their lifetime runs out, effects released without a lifetime stay in the scene, and a delayed release that is still waiting spawns its effect anyway. We want a skill logic to be able to end its own effects early, both those on screen and those still pending, wherever they were placed. Skills that are never interrupted must look and behave exactly as they do now, and the skill must remain usable afterwards.

Every release helper follows the same pattern. It instantiates effectObject into a local called xffectObj, places it, names it, and in the lifetime variants clears effectObject and schedules a Destroy. Once the method returns, the local goes out of scope and the class has no handle on what it has put into the scene. That is the root of the problem: an interruption has nothing to act on.

The consequences differ by variant. The three with a lifetime at least clean up after themselves, only late. The plain ReleaseEffect(name) and both forms of ReleaseEffectWithDelay never schedule a Destroy at all, so their instances last until the prefab removes itself or an object above them is destroyed. The delayed form placed at targetPoint has no parent, so not even the caster's removal takes its instances away.

The delayed forms have a second gap. After WaitForSeconds they test only whether effectObject is non-null. An interruption during the wait changes nothing they look at, so the effect appears after the skill is over. Ending only the instances that already exist would leave this hole open, so the feature has to cover pending releases as well as live ones.

My plan is for the class to remember the instances it spawns and to offer one public method, cancelEffects, that destroys those still alive and invalidates the delayed releases still waiting. It has to be public because the decision to interrupt is probably made in the skill components that own the logic, and not in the logic itself. It follows the lower-case naming of finishSkillEffect and showSkillEffect.

Recording the instances means touching all six helpers, since any of them missed would leave an effect that cannot be ended. Rather than repeat an Add call six times, I move the two steps they all share, instantiating and naming, into a private SpawnEffect that also does the recording. Placement stays in each helper, because that is where they really differ: myTransform, a world point, a reset rotation, or a flowTarget with its forward copied. The lifetime and the clearing of effectObject also stay where they are.

The obvious alternative for the pending part is StopAllCoroutines, and I reject it on two counts. It would stop every coroutine running on the component, not just the releases, and ThrownGoodsSillLogic starts finishSkillEffect(skill.s_period) as a coroutine whose work should not vanish as a side effect. It also cannot reach a coroutine that another behaviour has started, and NewEnmeySkillComponent runs a logic's Run through its own StartCoroutine.

Setting effectObject to null on cancel would silence the pending releases too, because they check it after the wait. But it would also disarm the skill until somebody assigns the prefab again, and the task wants the skill usable afterwards. It would fail in the other direction as well: if the prefab were reassigned before the delay expired, the old release would come back to life and spawn the new prefab.

So I use a counter. Each delayed release notes cancelCount before it waits and spawns only if the value is unchanged when it wakes. cancelEffects increments it. A plain flag would need someone to reset it, and resetting it too early would revive an old release, whereas a counter separates releases started before the cancel from those started after it with no reset at all. The value is read when the coroutine begins to run, which StartCoroutine does at once, so for ordinary use this is the moment of the call.

Take a delayed release named "boom" with a delay of 1.5 seconds and a target point, interrupted after 0.5 seconds. Under the present code the check at 1.5 seconds sees a non-null effectObject, and the effect appears at the point with no scheduled removal. With the counter, the release notes 0, the cancel raises it to 1, and at 1.5 seconds the comparison fails, so nothing spawns. A second release started after the cancel notes 1, finds 1 when it wakes, and spawns normally.

Now take ReleaseEffect("aura", 10f, target) interrupted at 2 seconds. Today the aura follows the target for the remaining 8 seconds. With the change, the instance is in the list, so cancelEffects destroys it in the frame of the interruption. The Destroy already scheduled for 10 seconds then has no live object left to act on, which Unity tolerates. Without a cancel, the aura is still removed after 10 seconds as before.

The list must cope with instances that disappear on their own, through their lifetime or because the flowTarget they hang on is destroyed. Unity makes such references compare equal to null, so cancelEffects tests each entry before destroying it. To keep the list from growing over a long fight, SpawnEffect removes dead entries before it adds a new one. This costs a short pass per spawn, and the list holds only one skill's effects, so I see no need for anything cleverer.

For existing subclasses nothing should change. The signatures stay, the null checks on effectObject and flowTarget stay, and calls such as ReleaseEffect(skill.effect, skill.s_period, pointTranform) in AddBufSkillLogic get the same instance with the same parent, name and lifetime. The only reordering is that the name is set before placement instead of after it, within the same synchronous call. The counter stays at 0 until someone calls cancelEffects, so the added comparison is always true for skills that are never interrupted.

There are limits I accept. I do not cancel automatically when the component is destroyed, because some effects are probably meant to outlive their caster, and that would alter uninterrupted skills. Nor does cancelEffects stop a subclass's Run; if that keeps going, it can release further effects, so whoever interrupts the skill has to stop it as well. Any effect that a subclass instantiates by itself, without these helpers, is not recorded and stays its own responsibility. The comments on the class and on the delayed release should mention cancelling, since it is now a second reason for a pending release to spawn nothing.

A play mode test with a small subclass exposing the helpers should pin this down. It should release one effect through each of the six variants, cancel, and find every instance gone a frame later. It should cancel during a delay and see no spawn, then start a new delayed release and see exactly one. It should also cancel twice in a row, and cancel after a lifetime has expired, without an exception. Finally, with no cancel at all, parent, position, name and lifetime should match what each variant gives today.

@@ -3,7 +3,8 @@
  * hooks, and the protected ReleaseEffect helpers instantiate the stored effectObject prefab. The
  * variants that take a lifetime clear effectObject after spawning and destroy the instance later,
  * so the prefab spawns at most once until it is reassigned. The others leave it set and can spawn
- * it repeatedly.
+ * it repeatedly. Every spawned instance is recorded, so that cancelEffects can destroy the ones
+ * still alive and drop the delayed releases still waiting when a skill is interrupted.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,18 @@
     protected SimpleRTS.Camp camp;
 
     protected EnemyData info;
+
+    /// <summary>
+    /// The instances spawned by the release helpers. Entries that Unity has destroyed compare equal
+    /// to null and are removed at the next spawn.
+    /// </summary>
+    private readonly List<GameObject> liveEffects = new List<GameObject>();
+
+    /// <summary>
+    /// Raised by every cancelEffects. A delayed release spawns only if the value is still the one it
+    /// saw before waiting.
+    /// </summary>
+    private int cancelCount = 0;
 
     public void Start()
     {
@@ -52,46 +65,79 @@
     {
     }
 
+    /// <summary>
+    /// Ends the effects of an interrupted skill. Instances that are still alive are destroyed,
+    /// wherever they were placed, and a ReleaseEffectWithDelay that is still waiting spawns nothing.
+    /// effectObject is left alone, so effects can be released again afterwards. Run is not stopped.
+    /// </summary>
+    public void cancelEffects()
+    {
+        cancelCount++;
+
+        for (int i = 0; i < liveEffects.Count; i++)
+        {
+            if (liveEffects[i] != null)
+            {
+                Destroy(liveEffects[i]);
+            }
+        }
+        liveEffects.Clear();
+    }
+
+    /// <summary>
+    /// Instantiates effectObject, names the instance and records it for cancelEffects. The caller
+    /// checks effectObject beforehand and places the instance.
+    /// </summary>
+    private GameObject SpawnEffect(string name)
+    {
+        liveEffects.RemoveAll(delegate(GameObject effect) { return effect == null; });
+
+        GameObject xffectObj = Instantiate(effectObject) as GameObject;
+        xffectObj.name = name;
+        liveEffects.Add(xffectObj);
+        return xffectObj;
+    }
+
     protected void ReleaseEffect(string name)
     {
         if (effectObject != null)
         {
-            GameObject xffectObj = Instantiate(effectObject) as GameObject;
+            GameObject xffectObj = SpawnEffect(name);
             // Parenting to myTransform keeps the effect on this object. This class never assigns
             // myTransform, and while it is null the effect ends up unparented at the world origin.
             xffectObj.transform.parent = myTransform;
             xffectObj.transform.localPosition = Vector3.zero;
-            xffectObj.name = name;
         }
     }
 
     /// <summary>
     /// As a coroutine this runs only when passed to StartCoroutine. effectObject is checked after
-    /// the delay, not when the call is made.
+    /// the delay, not when the call is made. A cancelEffects during the delay also prevents the
+    /// spawn.
     /// </summary>
     protected IEnumerator ReleaseEffectWithDelay(string name,float delays)
     {
+        int startCount = cancelCount;
         yield return new WaitForSeconds(delays);
 
-        if (effectObject != null)
+        if (effectObject != null && cancelCount == startCount)
         {
-            GameObject xffectObj = Instantiate(effectObject) as GameObject;
+            GameObject xffectObj = SpawnEffect(name);
             xffectObj.transform.parent = myTransform;
             xffectObj.transform.localPosition = Vector3.zero;
-            xffectObj.name = name;
         }
     }
 
     protected IEnumerator ReleaseEffectWithDelay(string name, float delays, Vector3 targetPoint)
     {
+        int startCount = cancelCount;
         yield return new WaitForSeconds(delays);
 
-        if (effectObject != null)
+        if (effectObject != null && cancelCount == startCount)
         {
-            GameObject xffectObj = Instantiate(effectObject) as GameObject;
+            GameObject xffectObj = SpawnEffect(name);
             // The effect is placed in world space with no parent, so it stays at targetPoint.
             xffectObj.transform.position = targetPoint;
-            xffectObj.name = name;
         }
     }
 
@@ -100,11 +146,10 @@
 
         if (effectObject != null)
         {
-            GameObject xffectObj = Instantiate(effectObject) as GameObject;
+            GameObject xffectObj = SpawnEffect(name);
             xffectObj.transform.parent = myTransform;
             xffectObj.transform.localPosition = Vector3.zero;
             xffectObj.transform.localRotation = Quaternion.identity;
-            xffectObj.name = name;
             effectObject= null;
             Destroy(xffectObj, lifeTime);
         }
@@ -115,9 +160,8 @@
     {
         if (effectObject != null)
         {
-            GameObject xffectObj = Instantiate(effectObject) as GameObject;
+            GameObject xffectObj = SpawnEffect(name);
             xffectObj.transform.position = targetPoint;
-            xffectObj.name = name;
             effectObject = null;
             Destroy(xffectObj, lifeTime);
         }
@@ -129,11 +173,10 @@
         // flowTarget, so it moves with it and is destroyed along with it.
         if (effectObject != null && flowTarget != null)
         {
-            GameObject xffectObj = Instantiate(effectObject) as GameObject;
+            GameObject xffectObj = SpawnEffect(name);
             xffectObj.transform.parent = flowTarget;
             xffectObj.transform.forward = flowTarget.forward;
             xffectObj.transform.localPosition = Vector3.zero;
-            xffectObj.name = name;
             effectObject = null;
             Destroy(xffectObj, lifeTime);
         }
